In the Arcade, Indoor, Outdoor and Night schemes an FFT spectrum view gets the same fill color for its primary and secondary graph, so the two cannot be told apart by fill. Only Alhambra separates them. Let whoever holds the spectrum style ask for a secondary fill that differs from the primary one in every scheme, switchable at any time and effective from the next time the style is applied. It must be off by default, so existing views look as they do today. The secondary fill in force should also be readable, so captions can match it.

The style hands the spectrum six colors in one array, and the first two entries are the primary and the secondary graph fill. In Alhambra these are AlhambraYellow and White, which differ. In Arcade, Indoor and Outdoor both are White, and in Night both are LightBrown. So in four of the five schemes the array starts with the same color twice.

That is harmless as long as a view shows one graph, or as long as the two hardly meet. When both are filled and a user wants to compare them, the fill says nothing about which is which. The cause lies purely in the scheme values: Apply already passes a separate entry for the secondary graph, so the control has a slot for a different color and simply receives an equal one.

The simplest answer would be to replace the second White and the second LightBrown outright. I decide against that, because it changes the look of every spectrum view in those schemes for people who never asked for it, and the equal fills may well be deliberate. An opt-in on the style, off by default, gives the distinction to those who want it and leaves the others alone.

I also consider taking the choice as a constructor argument. The program builds this style once with a scheme, a palette and an element class, keeps it in a field and calls Apply on it for a target. A fourth argument would fix the decision at construction, while a property on the style can be turned on and off during its life. The existing construction and the existing Apply call keep compiling and need no change.

Each scheme therefore gets one more color, the secondary fill to use when the distinction is wanted. I keep it beside the normal pair in each override instead of computing it, for instance by darkening the primary. A computed shade could drift close to the cursor or tolerance colors, and the rest of the file names its colors through the palette. For someone tuning a scheme, it also helps that the ordinary fill and its alternative stand next to each other.

For the three white schemes I pick Yellow. The main cursor there is CursorRed, the auxiliary cursor is Cyan, and the tolerance window is Violet or Blue, so Yellow collides with none of these names. Night needs another choice, because its tolerance window is already Yellow; Violet is free among its cursor and tolerance colors and is not LightBrown. Alhambra already separates its graphs, so its alternative is the same White it uses now, and switching the option there changes nothing.

Both chosen names are already looked up in this class, Yellow by Night and Violet by Arcade, so I introduce no new palette entry. The lookup happens in the scheme override whether or not the option is on, which means a palette lacking one of these names would matter even for default users. The schemes probably all draw on the same set of names, but that is worth confirming against the palette before relying on it.

Two examples show the effect. With Arcade today, the array starts White, White, CursorRed, Cyan, Violet. With the option off, it still starts exactly that way. With the option on, it starts White, Yellow, CursorRed, Cyan, Violet. With Night today, it starts LightBrown, LightBrown, CursorRed, Cyan, Yellow; with the option on, the second entry becomes Violet and the other entries keep their values.

The array is positional, as the comment above the call warns, so I keep its length and order and only change where the second entry comes from. The overlap color stays as it is in both states. One could argue that an overlap between two different fills deserves its own color, but it already has its own entry at the end of the array, and changing it as well would make the option do more than its name promises.

Someone drawing a caption for the secondary graph needs to know which color is in force, and repeating the choice outside the style would invite the two to disagree. So I expose the effective secondary fill as a read-only property and let Apply read that same property. There is then a single place where the option is evaluated, and a caption that asks the style gets the value the next Apply passes on.

Timing needs to be stated clearly. Setting the option does not touch any view, because the style does not remember the targets it was applied to. A view that was already styled keeps its fills until Apply runs on it again, whereas the readable color follows the option at once. A caption updated between those two moments would run ahead of the graph, so I put this in the property's comment. One style instance can also serve several views, and the option then covers every later Apply through that instance; a caller who wants only one view separated can set it, apply, and reset it.

A test should build the style for each of the five schemes and check that the effective secondary fill equals today's value by default: White four times and LightBrown for Night. With the option on it should expect White for Alhambra, Yellow for Arcade, Indoor and Outdoor, and Violet for Night, and switching it off again should bring back the first set. A further case applies the style to a spectrum view before and after switching and checks that only the second of the six colors moves. If the control offers no way to read its colors back, that last check probably has to be done by eye, and it is also the moment to judge whether Yellow and Violet read well against the graph background.

@@ -35,6 +35,53 @@
 		private Color noiseFloorColor;
 
 		/// <summary>
+		/// Fill color of the secondary graph while DistinctSecondaryGraph is set. Each scheme
+		/// override assigns it a color that differs from the primary graph color of that scheme.
+		/// </summary>
+		private Color distinctSecondaryGraphColor;
+
+		/// <summary>
+		/// Backing field of DistinctSecondaryGraph. Off by default, so that a style nobody has
+		/// configured uses the plain secondary color of its scheme.
+		/// </summary>
+		private bool distinctSecondaryGraph = false;
+
+		/// <summary>
+		/// Gets or sets whether the secondary graph is filled with a color that differs from the
+		/// primary graph in every scheme. Most schemes fill both graphs alike otherwise.
+		/// A new value reaches a view with the next call of Apply; views that were styled before
+		/// keep their colors until then.
+		/// </summary>
+		public bool DistinctSecondaryGraph
+		{
+			get
+			{
+				return distinctSecondaryGraph;
+			}
+			set
+			{
+				distinctSecondaryGraph = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the secondary graph color which the next call of Apply hands to the spectrum.
+		/// Captions that refer to the secondary graph can use it to match the fill. It follows
+		/// DistinctSecondaryGraph immediately.
+		/// </summary>
+		public Color SecondaryGraphColor
+		{
+			get
+			{
+				if (distinctSecondaryGraph)
+				{
+					return distinctSecondaryGraphColor;
+				}
+				return secondaryGraphColor;
+			}
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="scheme">Color scheme for this style.</param>
@@ -60,6 +107,9 @@
 			// The fill color of the spectrum graphs
 			primaryGraphColor = myPalette["AlhambraYellow"];
 			secondaryGraphColor = myPalette["White"];
+			// The two graphs already differ in this scheme, so the distinct color is the
+			// normal secondary color and the option has no visible effect.
+			distinctSecondaryGraphColor = myPalette["White"];
 			mainCursorColor = myPalette["CursorRed"];
 			auxiliaryCursorColor = myPalette["Cyan"];
 			toleranceWindowColor = myPalette["Violet"];
@@ -86,6 +136,8 @@
 			myButtonActiveElementColor = myPalette["Black"];
 			primaryGraphColor = myPalette["White"];
 			secondaryGraphColor = myPalette["White"];
+			// Yellow is used neither by the cursors nor by the tolerance window here.
+			distinctSecondaryGraphColor = myPalette["Yellow"];
 			mainCursorColor = myPalette["CursorRed"];
 			auxiliaryCursorColor = myPalette["Cyan"];
 			toleranceWindowColor = myPalette["Violet"];
@@ -103,6 +155,8 @@
 
 			primaryGraphColor = myPalette["White"];
 			secondaryGraphColor = myPalette["White"];
+			// Yellow is used neither by the cursors nor by the tolerance window here.
+			distinctSecondaryGraphColor = myPalette["Yellow"];
 			mainCursorColor = myPalette["CursorRed"];
 			auxiliaryCursorColor = myPalette["Cyan"];
 			toleranceWindowColor = myPalette["Blue"];
@@ -124,6 +178,8 @@
 
 			primaryGraphColor = myPalette["White"];
 			secondaryGraphColor = myPalette["White"];
+			// Yellow is used neither by the cursors nor by the tolerance window here.
+			distinctSecondaryGraphColor = myPalette["Yellow"];
 			mainCursorColor = myPalette["CursorRed"];
 			auxiliaryCursorColor = myPalette["Cyan"];
 			toleranceWindowColor = myPalette["Violet"];
@@ -148,6 +204,9 @@
 			// from the day schemes.
 			primaryGraphColor = myPalette["LightBrown"];
 			secondaryGraphColor = myPalette["LightBrown"];
+			// Not Yellow as in the day schemes, because the tolerance window has that color
+			// at night.
+			distinctSecondaryGraphColor = myPalette["Violet"];
 			mainCursorColor = myPalette["CursorRed"];
 			auxiliaryCursorColor = myPalette["Cyan"];
 			toleranceWindowColor = myPalette["Yellow"];
@@ -174,7 +233,9 @@
 			CppFFTSpectrum spec = ((CppFFTSpectrumView)target).FFTSpectrum;
 			// The six colors are handed over by position in exactly this order, so inserting or
 			// swapping an entry changes which graph part receives which color.
-			spec.SetGraphColors(new Color[] { primaryGraphColor, secondaryGraphColor, 
+			// The second entry comes from the property, because it depends on
+			// DistinctSecondaryGraph; the other five are fixed by the scheme.
+			spec.SetGraphColors(new Color[] { primaryGraphColor, SecondaryGraphColor, 
 												mainCursorColor, auxiliaryCursorColor,
 												toleranceWindowColor, graphOverlapColor});
 			((CppFFTSpectrumView)target).AxisFont = axisFont;
